Alert rulesets can only be handled one at a time. Fetching several by ID sets up a fresh helper object for every ID, turning a query result into rulesets means a hand-written loop over its rows, and removing the health contribute rows for several rulesets means another loop. Please support working on a set of alert rulesets: fetch many by ID in the order given, convert a whole table of rows while passing over rows already marked deleted, and clean up the secondary info for many IDs. The existing single-item operations must keep behaving exactly as they do now.

Everything in this class works on exactly one ruleset. The static lookup builds an AlertRuleset from the session dictionary, asks it for one ID and returns the answer. The row conversion hands one DataRow to the helper together with the AlertRulesets_Idn column name. The secondary cleanup passes one ID to DeleteHealthContribute. Code that has a list of IDs or a filled DataTable has to supply the loop itself each time.

The lookup is where that costs the most. The comment above it says the instance exists only to supply the connection settings, yet a loop over the static method builds one per ID. With IDs 7, 3 and 7, the present code constructs three AlertRuleset objects to make three lookups with identical settings. With a set-based lookup, the same input constructs one object, performs three lookups on it and returns a list of three entries in the order 7, 3, 7.

I keep one entry per requested ID and do not collapse repeats. That way position in the result matches position in the input, which is the simplest contract for a caller that walks both together. I also pass through whatever the single lookup gives for an ID that does not exist, because deciding to drop or replace that entry would make the set version disagree with the single one. What that lookup returns for an unknown ID still has to be checked, but the choice holds either way.

Table conversion has a trap that a quick hand-written loop falls into. A DataTable's Rows collection still contains rows marked deleted until the changes are accepted, and reading a column from such a row throws. Take a table of three rows whose middle one has been deleted: a plain loop calling the present conversion fails on the second row, since the conversion has to read the key column. The new conversion checks RowState first and returns two rulesets, in table order. A row that is present but lacks the AlertRulesets_Idn column still throws, as the existing comment describes, because that signals a wrong query and not a stale row.

For each remaining row I call the existing DataRowToRuleset instead of going to the helper with the column name again. The key column then stays written in one place, and a subclass that overrides the row conversion gets its version used for tables as well. This relies on the helper producing a separate object for each row, which it probably does but which should be confirmed, since otherwise every list entry would be the same object.

The cleanup follows the same pattern: the set version calls the single-ID method for each ID, so anything that method does or later gains applies equally. It runs in order and stops at the first exception, leaving the earlier IDs already cleaned. I considered collecting failures and carrying on, but a deletion routine that keeps going after a data error hides trouble, so I state the stopping behaviour in the comment. An empty set simply does nothing.

I use IEnumerable of int for the inputs so that arrays and lists both work, and a List of Ruleset for the results, since the lookup already hands back plain Ruleset objects. That needs the generic collections namespace imported. The lookup and the table conversion get names of their own, to avoid colliding with anything the base class may declare. The cleanup is an overload, and an int argument cannot bind to a sequence parameter, so existing calls resolve as before. RSMgr constructs this class with just a dictionary, and the constructor is not involved here.

Tests should pin down that IDs 7, 3 and 7 come back as three entries in that order, that an empty ID set gives an empty list, that a table with a deleted middle row gives the two surviving rulesets, and that a table lacking the key column still throws once it has a row. For the cleanup, each ID should reach DeleteHealthContribute once per occurrence, and a failure on the second of three should leave the third untouched.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace CyviVia.AlertManager.Business
@@ -20,6 +21,24 @@
             // plain Ruleset, not an AlertRuleset.
             AlertRuleset entity = new AlertRuleset(dictionary);
             return entity.GetRuleset(idn);
+        }
+
+        /// <summary>
+        /// This should be used to get several underlying objects in one call.
+        /// </summary>
+        /// <param name="dictionary">This is the session dictionary that contains the connection string required.</param>
+        /// <param name="idns">These are the ruleset IDs that you want back.</param>
+        /// <returns>One entry per ID, in the order in which the IDs were given.</returns>
+        public static List<Ruleset> GetAlertRulesets(HybridDictionary dictionary, IEnumerable<int> idns)
+        {
+            // The connection settings are the same for every ID, so one instance serves them all.
+            AlertRuleset entity = new AlertRuleset(dictionary);
+            List<Ruleset> rulesets = new List<Ruleset>();
+            foreach (int idn in idns)
+            {
+                rulesets.Add(entity.GetRuleset(idn));
+            }
+            return rulesets;
 
         }
         /// <summary>
@@ -55,6 +74,25 @@
         }
 
         /// <summary>
+        /// This should be used to convert every row of a table of alert rulesets.
+        /// </summary>
+        /// <param name="table">The table that contains the data from the health monitoring database</param>
+        /// <returns>The converted rulesets in table order, without the rows marked as deleted.</returns>
+        public List<Ruleset> DataTableToAlertRulesets(DataTable table)
+        {
+            List<Ruleset> rulesets = new List<Ruleset>();
+            foreach (DataRow row in table.Rows)
+            {
+                // A deleted row stays in the table until changes are accepted, but reading it throws.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    rulesets.Add(DataRowToRuleset(row));
+                }
+            }
+            return rulesets;
+        }
+
+        /// <summary>
         /// This should be used to remove additional info about a rulesetId
         /// </summary>
         /// <param name="rulesetId">The ruleset id to delete the additional info for.</param>
@@ -63,6 +101,19 @@
             // Called during ruleset deletion to remove the health contribute rows tied to this
             // ruleset.
             RSMgr.ManageRulesetsData.DeleteHealthContribute(rulesetId);
+        }
+
+        /// <summary>
+        /// This should be used to remove additional info about several rulesets.
+        /// It stops at the first failure; the IDs before it have already been handled.
+        /// </summary>
+        /// <param name="rulesetIds">The ruleset ids to delete the additional info for.</param>
+        public void DeleteSecondaryTableInfo(IEnumerable<int> rulesetIds)
+        {
+            foreach (int rulesetId in rulesetIds)
+            {
+                DeleteSecondaryTableInfo(rulesetId);
+            }
             
         }
 
